Copying a relay configuration in which a list is null fails with a bare null reference error from inside the list cloning, which doesn't say which list is at fault. The copy should still be refused, but with an argument error that names every null list at once, raised before anything is copied. Configurations with all lists present must copy as they do now.

The copy constructor takes Version and Enable from obj and then hands each list to Utility.Clone. The comment there already admits the weak spot: if a list in obj is null, the foreach inside Utility.Clone throws and the constructor fails. A foreach over null gives a NullReferenceException, whose text says nothing about the relay configuration or the list involved. Clone() goes through the same constructor, so someone who only asked for a copy gets the same opaque failure, and has to work out from the stack trace which of several near-identical calls it was.

Take a configuration whose PowerConfigList and SystemConfigList are both null. Today the relay list is cloned, the power list call throws, and the system list is never reached; whoever repairs the first one meets the same error again on the second. With the check in front, the constructor throws an ArgumentException for obj whose message reads "Relay configuration cannot be copied, these lists are null: PowerConfigList, SystemConfigList", followed by the parameter name that the framework appends. A configuration whose lists are all empty but not null collects no names, passes the check and goes on to the same cloning calls as before.

I considered treating a null list as an empty one. That would make the copy succeed, but it would quietly turn a damaged configuration into one that looks complete, and for relay settings I would rather stop. Rejecting null when a list is assigned is the other option, but it would break any code that sets a list to null and never copies the object, which is allowed today. Wrapping each Utility.Clone call in a try block would still report only one list at a time, and could blame a list for an exception that really came from one of its elements.

The check therefore runs first and looks at all six lists in the order they are copied. The names are plain string literals, because the project may be built with a language version that lacks nameof, and ToArray keeps the string.Join call valid on older frameworks as well. The old comment about the foreach stops being true, so it gives way to one describing the check. A null obj still ends in a NullReferenceException, since the check reads its lists straight away. Code that loads a configuration works with the lists a new RelayCfg already has, so loaded files should probably never trip this.

One visible difference is the exception type: anything that catches NullReferenceException around a copy would have to catch ArgumentException instead, which I think is unlikely to exist but still has to be checked. The device info is not a list and stays out of this check. Tests should pin down a single null list, two null lists both named in one message, the same result through Clone(), and a configuration with empty lists that copies without error.

@@ -83,10 +83,11 @@
 
         public RelayCfg(RelayCfg obj)
         {
+            // Utility.Clone cannot copy a null list, so null lists are reported by name here,
+            // before anything is copied.
+            CheckLists(obj);
             this.Version = obj.Version;
             this.Enable = obj.Enable;
-            // If any list in obj is null, Utility.Clone's foreach throws and the constructor
-            // fails.
             Utility.Clone(obj.RelayConfigList, this.RelayConfigList);
             Utility.Clone(obj.PowerConfigList, this.PowerConfigList);
             Utility.Clone(obj.SystemConfigList, this.SystemConfigList);
@@ -103,5 +104,32 @@
         {
             return new RelayCfg(this);
         }
+
+        /// <summary>
+        /// Throws an ArgumentException naming every list of obj that is null.
+        /// </summary>
+        private static void CheckLists(RelayCfg obj)
+        {
+            List<string> missing = new List<string>();
+            if (obj.RelayConfigList == null)
+                missing.Add("RelayConfigList");
+            if (obj.PowerConfigList == null)
+                missing.Add("PowerConfigList");
+            if (obj.SystemConfigList == null)
+                missing.Add("SystemConfigList");
+            if (obj.RelayStatusList == null)
+                missing.Add("RelayStatusList");
+            if (obj.AD7912UnitList == null)
+                missing.Add("AD7912UnitList");
+            if (obj.AD7912_90UnitList == null)
+                missing.Add("AD7912_90UnitList");
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Relay configuration cannot be copied, these lists are null: "
+                    + string.Join(", ", missing.ToArray()), "obj");
+            }
+        }
     }
 }
